Lua preloading at startup can hang the loading page for good. If requiring one of the modules listed in `_LuaPreload` throws, the batch stops and the next tick is never scheduled. The end event never fires, so game initialisation never runs. A `_LuaPreloadSpan` of zero or below, or one that is not a number, hangs startup the same way.

Preloading should always finish and fire the end event. A broken module should be skipped, and which modules failed should be reported and be readable by callers. A bad batch size should fall back to the default.

The processor turns the `_LuaPreload` table into a queue of module names in `Deal`, sets the loading page to 55 and schedules `LoadLua` on a 100-unit timer. Each `LoadLua` tick dequeues up to `span` names and runs `require` on each through `ctx.LuaState.doString`. It then moves the progress bar and schedules itself again. When the queue is empty it sets the final progress and schedules `ToBeContinue`, which calls `Fire`. The whole chain depends on every tick reaching its last line, `AddTimerTask(new TimerTask(100, LoadLua))`.

Nothing protects that last line. `doString` is the one call in the loop that runs script code, and a Lua error in a required module probably surfaces as an exception. It unwinds out of `LoadLua` before the reschedule, and no other timer task is pending. Whether the timer manager swallows the exception or not, the result is the same: no further tick, no `ToBeContinue`, no `Fire`. In the game context the end handler is `DoInitGameManagers`, so one typo in one preloaded script leaves the player on a loading page frozen at whatever value the last completed tick wrote.

An example makes it concrete. Take twelve names, `span` at 6, and a module in third position that throws. Today the first tick requires modules one and two, throws on three, and stops. Progress stays at the 55 that `Deal` set, and modules four to twelve are never loaded.

The batch size has a similar weakness. `span = Convert.ToInt32(objspan)` trusts the global completely. With `_LuaPreloadSpan = 0` the `for (int i = 0; i < span; i++)` loop never runs and nothing is dequeued, so `queue.Count` never reaches zero. Each tick computes `55 + ((12 - 12) / 12) * 13 = 55` and reschedules forever. A negative value does the same. A string such as "abc" makes `Convert.ToInt32` throw inside `Deal`, before `EnterGame(55f)` and before the first timer task, so the chain never starts. All three cases end the same way: the end event silently never fires.

I want a single guarantee: once `Deal` has run, the end event fires. So a single require failure must not break the tick, and the batch size must always be a usable positive number. The failures should not simply vanish either. A skipped module is a real defect in the scripts, so the processor records which names failed and reports them.

For the require, I move the call into a small private method that wraps `doString` in a try/catch. It appends the module name to a `failed` list and logs the exception with `Debug.LogError`. UnityEngine is already imported, so this adds no dependency. The loop calls this method where it used to call `doString` directly, and the blank-name check around it stays as it is. The loop no longer throws, so the reschedule and the progress update always run.

I considered wrapping the whole body of `LoadLua` in a try/catch instead. That would hide the cause and lose the rest of the batch: modules four, five and six would wait for the next tick or be dropped, depending on where the catch sits. Catching per module keeps batching and progress exactly as they are today. The only difference is that a failed module counts as attempted.

The progress arithmetic is unchanged and still uses `lsize - count`, where `count` is what remains queued. A module that failed has still been dequeued, so the bar advances past it. With the twelve-module example, the first tick now attempts modules one to six, records module three, and sets 55 + 0.5 * 13 = 61.5. The second tick attempts seven to twelve and sets 68. The third tick finds the queue empty, logs one summary line saying one of twelve modules failed and naming it, sets 68 again because `span > lsize` is false, and schedules `ToBeContinue`, which fires.

Callers may want to react to failures, for example a development build showing a warning overlay. So I expose the list as a read-only `FailedModules` property returning `failed.AsReadOnly()`. Callers can then inspect it from their end handler without being able to change the processor's state. The list stays empty in editor mode, where `Deal` fires at once, and when nothing fails. It is complete by the time the end event runs, because the summary branch only runs on an empty queue. `AddEndEvent` keeps its signature. The existing callers register a handler and call `Deal`, and they keep working; they simply now always get their callback.

For the batch size, a static `ReadSpan` helper takes the raw global and the current default. It converts the value inside a try/catch. If the value cannot be converted, or is below 1, it logs a warning and returns the default, otherwise it returns the converted value. `Deal` still only calls it when `objspan != null`, so an unset global keeps the default 6 as before. Valid positive values behave exactly as now: `Convert.ToInt32` on the double that a Lua number probably arrives as still gives the same integer. With `_LuaPreloadSpan = 0` the span now stays 6, so twelve modules load in two ticks instead of spinning forever.

The summary in the empty-queue branch uses `string.Join(", ", failed.ToArray())` so it works on older framework profiles. It is logged once, before the final progress call, and the progress values in that branch are untouched. The per-module error log includes the exception text, so the Lua error message reaches the log without anything being rethrown.

Some comments become false. The file header says nothing about failures and implies the chain simply runs to completion. I extend it to say that a throwing require is recorded and skipped, that the failures are reported when the queue empties, that the end event still fires, and that a bad span keeps the default. The doc comment on `span` says it is replaced "when that global is set". It now has to say the global is only used when it holds a whole number of at least 1. The comments on the progress branches stay accurate, because that arithmetic does not change.

Some edge cases need thought. If every module fails, each tick still completes and the end event fires with all names in `FailedModules`. If the list is empty, `lsize` is 0, the first tick takes the empty branch, logs nothing because `failed` is empty, and fires as before. A module that fails may leave Lua's own loader state in a condition where a later `require` of the same name errors again. That is the script's problem to fix, and the log now points straight at it. The order of `FailedModules` follows the queue order, which is the table order.

A test should register an end handler as the startup tests already do, with a preload list where one entry's module throws. After the timers run, it should assert that the flag is set and that `FailedModules` holds exactly that name. A second case should set `_LuaPreloadSpan` to 0, and a third to a non-numeric string, and assert that the end event still fires and every listed module was required. A regression case with a valid span and no failures should confirm the same progress values as before, 61.5 then 68 for twelve modules with a span of 6.

@@ -2,8 +2,11 @@
  * Requires the Lua modules named in the Lua global _LuaPreload in batches, one batch per 100-unit
  * timer task, then fires the end event. Deal reads the list and the batch size, queues the names
  * and schedules LoadLua. LoadLua reschedules itself until the queue is empty and moves the loading
- * page from 55 toward 68; ToBeContinue then calls Fire. In editor mode Deal fires at once without
- * loading anything, so handlers must be added with AddEndEvent before Deal.
+ * page from 55 toward 68; ToBeContinue then calls Fire. A module whose require throws is recorded
+ * in FailedModules and skipped, so one broken script cannot stall the loading page; the failures
+ * are reported once the queue is empty and the end event still fires. A non-numeric or
+ * non-positive _LuaPreloadSpan leaves the default batch size in place. In editor mode Deal fires
+ * at once without loading anything, so handlers must be added with AddEndEvent before Deal.
  */
 using System;
 using UnityEngine;
@@ -19,11 +22,21 @@
 
         int lsize;
         /// <summary>
-        /// Number of modules required per tick; replaced by _LuaPreloadSpan when that global is
-        /// set.
+        /// Number of modules required per tick; replaced by _LuaPreloadSpan when that global holds
+        /// a whole number of at least 1.
         /// </summary>
         int span = 6;
         Queue<string> queue = new Queue<string>();
+        List<string> failed = new List<string>();
+
+        /// <summary>
+        /// Names of the modules whose require threw during preloading, in load order. Empty in
+        /// editor mode and when nothing failed; complete by the time the end event fires.
+        /// </summary>
+        public IList<string> FailedModules
+        {
+            get { return failed.AsReadOnly(); }
+        }
 
         public LuaPreloadProcessor(GameContext ctx)
         {
@@ -41,7 +54,7 @@
             var objspan = ctx.LuaState["_LuaPreloadSpan"];
             if (objspan != null)
             {
-                span = Convert.ToInt32(objspan);
+                span = ReadSpan(objspan, span);
             }
             if (obj != null)
             {
@@ -68,10 +81,39 @@
             CSTimerManager.GetInstance().AddTimerTask(new TimerTask(100, LoadLua));
         }
 
+        /// <summary>
+        /// Converts the _LuaPreloadSpan global to a batch size, keeping the fallback when the
+        /// value is not a number or is below 1, since either would stop the queue from draining.
+        /// </summary>
+        static int ReadSpan(object value, int fallback)
+        {
+            int parsed;
+            try
+            {
+                parsed = Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                Debug.LogWarning(string.Format("_LuaPreloadSpan '{0}' is not a number, using {1}", value, fallback));
+                return fallback;
+            }
+            if (parsed < 1)
+            {
+                Debug.LogWarning(string.Format("_LuaPreloadSpan {0} is below 1, using {1}", parsed, fallback));
+                return fallback;
+            }
+            return parsed;
+        }
+
         void LoadLua()
         {
             if (queue.Count == 0)
             {
+                if (failed.Count > 0)
+                {
+                    Debug.LogError(string.Format("Lua preload finished with {0} of {1} modules failing: {2}",
+                        failed.Count, lsize, string.Join(", ", failed.ToArray())));
+                }
                 // If every module fits in one batch (span > lsize), progress stays at 55;
                 // otherwise it ends at 68.
                 if (span > lsize)
@@ -94,7 +136,7 @@
                         str = queue.Dequeue();
                         if (str != null && str.Trim().Length > 0)
                         {
-                            ctx.LuaState.doString(string.Format("require('{0}')", str));
+                            RequireModule(str);
                         }
                     }
                     else
@@ -122,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Requires one module; an exception is recorded in FailedModules instead of escaping, so
+        /// the current tick still reschedules LoadLua and the end event is eventually fired.
+        /// </summary>
+        void RequireModule(string name)
+        {
+            try
+            {
+                ctx.LuaState.doString(string.Format("require('{0}')", name));
+            }
+            catch (Exception e)
+            {
+                failed.Add(name);
+                Debug.LogError(string.Format("Lua preload failed to require '{0}': {1}", name, e));
+            }
+        }
+
         public void AddEndEvent(Action action)
         {
             endEvent += action;
